On Windows the digest reaches the mail program as ANSI text: the attachment's path, its file name and the message subject all go through the system code page. A digest in a folder, or under a name, with letters outside that code page arrives with question marks in its path, so the mail program can't find the file, and such a subject is spoilt too. Path, file name and subject should arrive exactly as they are wherever Windows and the mail program can take Unicode. Older systems and mail programs that only know ANSI must still get the message as they do today.

The Windows half of this class goes through Simple MAPI. SendByMapi fills a MapiFileDesc with the path and the file name, fills a MapiMessage with the subject, and calls MAPISendMail. Both structures are declared with CharSet.Ansi and hold their text in string fields, so the marshaller turns every string into bytes of the system's ANSI code page before the mail program sees it.

That conversion loses text. A .NET string can hold any letter, a code page only its own small set. What has no counterpart becomes a question mark or, at best, a similar letter. For a subject that is ugly. For a path it is fatal, because the mail program must open the file by exactly that name, and a question mark can't even be part of a Windows file name.

Take C:\Temp\Дайджест.htm on a machine with the Western code page 1252. Under the present lines PathName arrives as C:\Temp\????????.htm and FileName as ????????.htm. No such file exists, so the mail program most likely refuses with an error code, or opens a message without its attachment. The path in the managed code is correct all along, and the file is there; only the hand-over breaks it.

The name needn't even be the user's choice. The main form passes a variable called tempDig, which is probably a file in the temporary folder, and that folder usually lies under the user's profile. An account name in another script is then enough to break every export by mail, whatever the digest is called.

Windows has had a wide counterpart, MAPISendMailW, since Windows 8. It takes the same arguments and the same two structures, except that the text pointers lead to UTF-16. It is the natural thing to call first. The ANSI function has to stay behind it for systems that lack the wide one, and for a mail program that answers that it takes no Unicode, which Simple MAPI reports as code 27.

There are other ways round. Handing over the short 8.3 path would keep to ASCII in many cases, but short names can be switched off per volume, and the subject would still be damaged. Copying the digest to a plainly named file would change the attachment's name and leave another file to clean up. Neither addresses the cause, which is the encoding of the call.

For the structures I see two choices. One is a second pair of classes declared with CharSet.Unicode, which would repeat all twelve message fields and six file fields only to change an attribute, and would need the filling code twice as well. The other is to make the text fields IntPtr and allocate the strings myself. The native layout is the same for both functions, a pointer being a pointer, so one MapiMessage and one MapiFileDesc can serve both. I take the second, with a small helper that picks Marshal.StringToHGlobalUni or Marshal.StringToHGlobalAnsi.

With that, the Cyrillic example goes out as UTF-16 and the mail program gets C:\Temp\Дайджест.htm letter for letter, with Дайджест.htm as the attachment's name. A plain path such as C:\Temp\digest.htm reads the same under both: today it is ANSI bytes, then it is the same characters in wide form, so the user sees no difference. If the system has no wide function, the second attempt hands over ANSI bytes, as the present code does.

The order of attempts matters. SendByMapi tries the wide call and returns its code unless that code is 27. A user abort or any real error therefore comes straight back and must not lead to a second try, otherwise somebody who closes the dialog would be shown it again. Only a missing entry point or the explicit refusal of Unicode leads to the ANSI call, and in both cases no message should have been opened yet.

Exceptions need the same care. I catch only EntryPointNotFoundException around the wide attempt. Where MAPI32.DLL itself is missing, the wide call throws DllNotFoundException, which passes through and should lead the caller to the composer command, since that is documented as the way where there is no MAPI. If the ANSI function is missing as well, its own EntryPointNotFoundException also leaves the method, because that call stands outside the try.

The import of the wide function carries its full name and ExactSpelling, so the runtime looks for MAPISendMailW and nothing else. That matters because a lookup that settled for the ANSI entry point would feed it UTF-16, and it would read most Latin paths as a single letter followed by a terminator. Neither import has a string in its signature, so the encoding is decided only where the memory is allocated.

Managing the text by hand means freeing it by hand. Today Marshal.DestroyStructure releases the strings that StructureToPtr allocates for the file descriptor. Once the fields are plain pointers there is nothing for it to release, so the finally block frees the path, the file name, the subject and the descriptor itself with FreeHGlobal. That happens after the function has returned, as the present release does, so the mail program has the whole call in which to read them. A null string becomes a null pointer, which FreeHGlobal accepts, and that matches how a null string field is marshalled now.

One limit remains. On a system without the wide function, a path outside the code page is still damaged, since the ANSI call has no way to express it. I leave that alone: it is what happens today, and the task asks only for Unicode where it can be taken. The class comment names MAPISendMail as the only function used, so it has to mention both.

An automated test can't easily drive a mail dialog. The existing test calls SendCurrentDigestByMessage with a digest, and where there is no MAPI it should still end in the composer command; that is worth pinning with a non-ASCII file name too. The rest needs a check by hand on Windows: a Cyrillic name under a Western code page should arrive attached under its own name, closing the dialog should not open it a second time, and a plain name should attach as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Hands a digest file to the user's mail program as the attachment of a new message. On
-    /// Windows this is Simple MAPI (MAPISendMail with its dialog); where there is no MAPI, the
+    /// Windows this is Simple MAPI with its dialog (MAPISendMailW, or MAPISendMail where the system
+    /// or the mail program takes no Unicode); where there is no MAPI, the
     /// freedesktop composer command xdg-email. Both return once the program has taken the file,
     /// so the caller may then delete it.
     /// </summary>
@@ -19,6 +20,9 @@
         private const int MapiDialog = 0x8;
         private const int MapiSuccess = 0;
         private const int MapiUserAbort = 1;
+
+        // The answer of MAPISendMailW when the mail program takes ANSI text only.
+        private const int MapiUnicodeNotSupported = 27;
 
         // The composer command used where there is no MAPI.
         private const string MailCommand = "xdg-email";
@@ -54,27 +58,62 @@
             }
         }
 
+        /// <summary>
+        /// Sends by the Unicode function, so that any path and subject arrive unharmed; falls back
+        /// to the ANSI one only where Unicode is not to be had. Every other answer is final.
+        /// </summary>
         private static int SendByMapi(string path)
+        {
+            try
+            {
+                int code = SendByMapi(path, true);
+                if (code != MapiUnicodeNotSupported)
+                {
+                    return code;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Before Windows 8 there is only the ANSI function.
+            }
+            return SendByMapi(path, false);
+        }
+
+        private static int SendByMapi(string path, bool unicode)
         {
             MapiFileDesc file = new MapiFileDesc();
             file.Position = -1;
-            file.PathName = path;
-            file.FileName = Path.GetFileName(path);
+            file.PathName = ToNative(path, unicode);
+            file.FileName = ToNative(Path.GetFileName(path), unicode);
+            IntPtr subject = ToNative(ExportCaptions.MailSubject, unicode);
             IntPtr files = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDesc)));
             try
             {
                 Marshal.StructureToPtr(file, files, false);
                 MapiMessage message = new MapiMessage();
-                message.Subject = ExportCaptions.MailSubject;
+                message.Subject = subject;
                 message.FileCount = 1;
                 message.Files = files;
-                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUi | MapiDialog, 0);
+                return unicode
+                    ? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUi | MapiDialog, 0)
+                    : MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUi | MapiDialog, 0);
             }
             finally
             {
-                Marshal.DestroyStructure(files, typeof(MapiFileDesc));
                 Marshal.FreeHGlobal(files);
+                Marshal.FreeHGlobal(subject);
+                Marshal.FreeHGlobal(file.FileName);
+                Marshal.FreeHGlobal(file.PathName);
             }
+        }
+
+        /// <summary>
+        /// Copies a text to native memory as UTF-16 or in the ANSI code page; the caller frees it
+        /// with FreeHGlobal.
+        /// </summary>
+        private static IntPtr ToNative(string text, bool unicode)
+        {
+            return unicode ? Marshal.StringToHGlobalUni(text) : Marshal.StringToHGlobalAnsi(text);
         }
 
         /// <summary>
@@ -98,21 +137,26 @@
                             MessageBoxIcon.Error);
         }
 
+        // The texts of the message are UTF-16 here, so no other entry point will do.
+        [DllImport("MAPI32.DLL", ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
         /// <summary>
-        /// Simple MAPI message (MapiMessage).
+        /// Simple MAPI message (MapiMessage and MapiMessageW). The texts are pointers, as the two
+        /// differ only in the encoding behind them.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiMessage
         {
             public int Reserved;
-            public string Subject;
-            public string NoteText;
-            public string MessageType;
-            public string DateReceived;
-            public string ConversationId;
+            public IntPtr Subject;
+            public IntPtr NoteText;
+            public IntPtr MessageType;
+            public IntPtr DateReceived;
+            public IntPtr ConversationId;
             public int Flags;
             public IntPtr Originator;
             public int RecipCount;
@@ -122,16 +166,16 @@
         }
 
         /// <summary>
-        /// Simple MAPI attachment (MapiFileDesc).
+        /// Simple MAPI attachment (MapiFileDesc and MapiFileDescW), with its texts as pointers too.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiFileDesc
         {
             public int Reserved;
             public int Flags;
             public int Position;
-            public string PathName;
-            public string FileName;
+            public IntPtr PathName;
+            public IntPtr FileName;
             public IntPtr FileType;
         }
     }
